A quote request can name its messages in two places, a single message id and a list of message ids, and nothing ties the two together. Code that builds or reads a quote has to choose between them, and has to merge them and drop repeats itself. That is easy to get wrong, for example by quoting one message twice or leaving a stale id behind. Make it possible to build, read and replace the quoted messages as one ordered set. Existing members, JSON names and code that sets the members directly must keep working as they do today.

QuoteRequest has two ways to say which messages are quoted: MessageId, a nullable long, and MessageIds, an ICollection<long>. Both are plain auto-properties, and each is left out of the JSON when it is null. Nothing relates them, so setting one leaves the other as it was, and both can hold values at once. The type itself does not say how a reader should treat that case.

The cost falls on whoever uses the type. Drafts carry a QuoteRequest in their put parameters, and the message conversation code builds one with object initializers in more than one spot. Any of that code that wants to know which messages are quoted has to look at both members, decide on an order and drop repeats. Any code that changes the quote has to remember to clear the member it does not use. That knowledge belongs next to the two properties, because it concerns nothing else.

I want one reading and one writing operation that cover both members. GetQuotedMessageIds returns MessageId first, if set, followed by the contents of MessageIds, keeping only the first occurrence of each id. SetQuotedMessageIds does the reverse: exactly one distinct id goes into MessageId, two or more go into MessageIds, and the other member becomes null. An empty sequence clears both. ForMessages is a small factory on top for the common case of starting from a conversation id and some messages.

The tempting alternative is to put the logic into the property setters, so that assigning MessageIds clears MessageId. I reject that because the setters are also what Newtonsoft.Json uses when it reads a request, and what the existing initializers use. An object holding both values would then depend on the order of assignment, and one value would vanish silently. Leaving the properties as they are means existing code gets what it gets today, and only code that asks for the combined view sees the new rules.

Another option is a computed property holding the combined list. Newtonsoft.Json would serialize a public property unless it were marked to be ignored, and the payload must not gain a field. Methods are never serialized, so they avoid the question entirely. The static factory does not affect serialization either, and because I declare no constructor, the implicit parameterless one remains for initializers and for deserialization.

Take a request with MessageId 12 and MessageIds holding 12 and 15. Today a reader who looks only at MessageId sees 12, and one who simply joins the two members gets 12, 12, 15. GetQuotedMessageIds gives 12, 15. Now suppose that request should quote only message 15. Today, assigning 15 to MessageId leaves 12 and 15 in MessageIds, and both members go into the JSON. SetQuotedMessageIds with 15, 15 stores 15 in MessageId and null in MessageIds, so only messageId is written. With 12, 15 it stores the pair in MessageIds and leaves MessageId null.

Order matters for quotes, so I do not want to lean on Distinct, whose documentation makes no promise about ordering. Copying the ids into a List<long> and running FindAll with HashSet<long>.Add as the predicate visits them in sequence and keeps each first occurrence. It also needs no new import, since List, HashSet and ICollection all live in System.Collections.Generic. The copy has a second benefit: passing a request's own MessageIds back into the setter is safe, and changing the caller's list afterwards does not alter the request. The list returned by the getter is likewise independent of the stored collection.

A null sequence makes the List<long> constructor throw ArgumentNullException before either member is assigned, so the request is not left half changed. I think that is better than treating null as an order to clear, because an empty sequence already says that plainly. Sending a lone id as messageId rather than as a one-element list is my choice of the simpler form; the service probably treats the two alike, but that still has to be checked. Existing requests are not rewritten, so the choice only affects callers of the new operations.

The comments need to follow. The class summary calls this a query request, which is misleading for a quote, so I correct it while describing the two members. Each of the two properties gets a remark pointing to the combined operations, and the header mentions them too. Tests should pin down the overlap case above, the order of first occurrences, the empty result when neither member is set, the one, many and empty cases of the setter including the clearing of the other member, and JSON output that contains only the existing names.

@@ -2,7 +2,8 @@
  * Carries the parameters of a quote request serialized with Newtonsoft.Json: a conversation id, an
  * optional download grant, one message id and a list of message ids. DownloadGrant, MessageId and
  * MessageIds are omitted from the JSON when null. Their validators are built with false as the
- * last argument and are not run by Validate.
+ * last argument and are not run by Validate. GetQuotedMessageIds and SetQuotedMessageIds treat
+ * MessageId and MessageIds as one ordered set of quoted messages.
  */
 namespace Melvimex.Communication.Api.Models
 {
@@ -11,7 +12,8 @@
     using Melvimex.Communication.Api.Base;
 
     /// <summary>
-    /// Query request
+    /// Quote request: a conversation and the messages quoted from it, held in MessageId, in
+    /// MessageIds or in both
     /// </summary>
     public class QuoteRequest
     {
@@ -45,6 +47,7 @@
         
         // MessageId
         /// <summary>Gets or sets QuoteRequest.MessageId</summary>
+        /// <remarks>Setting it leaves MessageIds alone; SetQuotedMessageIds replaces both.</remarks>
         [ JsonProperty("messageId", NullValueHandling = NullValueHandling.Ignore ) ]
         public long? MessageId { get; set; }
         public static ValidatorNumber MessageId_Validator = new ValidatorNumber(
@@ -58,6 +61,7 @@
         
         // MessageIds
         /// <summary>Gets or sets QuoteRequest.MessageIds</summary>
+        /// <remarks>Setting it leaves MessageId alone; SetQuotedMessageIds replaces both.</remarks>
         [ JsonProperty("messageIds", NullValueHandling = NullValueHandling.Ignore ) ]
         public ICollection<long> MessageIds { get; set; }
         public static ValidatorArray MessageIds_Validator = new ValidatorArray(
@@ -66,6 +70,52 @@
         false,
         false
         );
+
+
+        // Quoted messages
+        /// <summary>Creates a request that quotes the given messages of a conversation</summary>
+        public static QuoteRequest ForMessages(string conversationId, IEnumerable<long> messageIds)
+        {
+            var request = new QuoteRequest { ConversationId = conversationId };
+            request.SetQuotedMessageIds(messageIds);
+            return request;
+        }
+
+        /// <summary>
+        /// Lists the quoted message ids without repeats: MessageId first, then MessageIds in order.
+        /// The result is a new list, empty when neither member holds an id.
+        /// </summary>
+        public List<long> GetQuotedMessageIds()
+        {
+            var quoted = new List<long>();
+            if (MessageId.HasValue)
+            {
+                quoted.Add(MessageId.Value);
+            }
+            if (MessageIds != null)
+            {
+                quoted.AddRange(MessageIds);
+            }
+            return WithoutRepeats(quoted);
+        }
+
+        /// <summary>
+        /// Replaces the quoted messages. A single distinct id is stored in MessageId, several are
+        /// stored in MessageIds, and the member not used becomes null. An empty sequence clears both.
+        /// </summary>
+        public void SetQuotedMessageIds(IEnumerable<long> messageIds)
+        {
+            var quoted = WithoutRepeats(messageIds);
+            MessageId = quoted.Count == 1 ? quoted[0] : (long?)null;
+            MessageIds = quoted.Count > 1 ? quoted : null;
+        }
+
+        // Copies the ids, keeping the first occurrence of each in its place.
+        private static List<long> WithoutRepeats(IEnumerable<long> messageIds)
+        {
+            var seen = new HashSet<long>();
+            return new List<long>(messageIds).FindAll(seen.Add);
+        }
 
 
         // Validate
